In the free-range mode of the period dialog, every common period has to be picked by hand with two calendars. That covers the previous month, the current quarter and the whole year, and it is slow and easy to get wrong. I want a quick-choice list in that mode. It should offer the current and previous month, quarter and year, counted from today, and fill both dates at once. Month mode should look and behave as it does now.

Two related faults also need fixing. When the dialog opens, a start date later than today is pulled back to today. An end date before the start makes the dialog throw. Both dates should be kept exactly as passed, except that an end before the start is moved up to the start.

In free-range mode, the Load handler assigns dtpDateFrom.Value = DateFrom and then dtpDateTo.Value = DateTo. Each assignment fires a ValueChanged handler. DtpDateFromValueChanged compares the new start with dtpDateTo.Value, pulls the start back if it is later, and then sets dtpDateTo.MinDate. DtpDateToValueChanged does the mirror image and sets dtpDateFrom.MaxDate. Once the form is up, this mutual bounding works: the user cannot drag one end past the other, and the calendars grey out the impossible days.

The trouble comes from setting values in sequence while that bounding is active. During Load, the start is compared against dtpDateTo.Value before that picker has received DateTo. At that moment it probably still holds the moment the control was created, which is today. So if a caller passes a DateFrom of 2030-01-10, the first handler clamps the start to today. MinDate is then set from that clamped value, and the caller's start is lost before the user sees it. A DateTo earlier than DateFrom is worse. dtpDateTo.MinDate is already the start, so the framework's Value setter rejects the assignment and the dialog throws while loading.

The requested quick choice runs straight into the same wall. Suppose the pickers hold 2023-01-01 to 2023-01-31, so dtpDateFrom.MaxDate is 2023-01-31. Today is 2024-05-10 and the user picks the previous month. Assigning the start 2024-04-01 exceeds MaxDate and throws. Reversing the order only moves the failure to the opposite direction: a preset earlier than the current range would then trip dtpDateTo.MinDate. Any code that moves both ends of the range needs one routine that makes this safe in every direction.

That routine, SetRange, works in three steps. First it lifts both bounds to the widest values the control accepts, DateTimePicker.MaximumDateTime and DateTimePicker.MinimumDateTime. Then it assigns both values. Finally it puts the bounds back: dtpDateTo.MinDate becomes the start and dtpDateFrom.MaxDate becomes the end, just as the handlers would. While it runs, a _settingRange flag makes both ValueChanged handlers return at once. Otherwise the intermediate states would clamp values again, with the same ordering trap. An end earlier than the start is moved up to the start before anything is assigned. That matches the handlers' own rule and turns the load-time crash into a sensible dialog. The flag is reset in a finally block, so a date outside the control's range still throws exactly as before but cannot leave the handlers switched off.

Load then calls SetRange(DateFrom, DateTo) instead of the two bare assignments. This fixes the future-start clamp and the reversed-range crash in the same place the presets need fixing. The old comment about the handlers setting the other picker's bounds would now be false, so it is replaced with one explaining why both values go through SetRange. For a caller passing 2030-01-10 to 2030-02-10, the pickers now show exactly those dates, and OK returns them unchanged. For 2024-03-20 to 2024-03-10, both pickers show 2024-03-20 instead of throwing.

I considered dropping MinDate and MaxDate altogether and relying only on the clamping in the handlers. That would make ordering harmless, but the user would lose the greyed-out days and could pick an impossible end, only to see it snap back. Keeping the bounds and suspending them for programmatic changes preserves everything the user sees today.

The quick choice itself is a drop-down list, cboOkres, with the label "Szybki wybór:". It sits in a new row of the panel under "Data końcowa", at y 59, which is 27 pixels below the end picker's row at 32. The panel grows from 62 to 89, both buttons move from y 68 to 95, and the client area grows from 101 to 128. DropDownStyle is DropDownList, so no free text can be typed. DropDownWidth is wider than the 96-pixel box, so the longer names are not cut off when the list is open. The items are added in InitializeComponent in the usual designer style.

CboOkresSelectedIndexChanged switches on the index with a comment tying the order to that item list. A negative index returns at once, and so does an unknown index. I prefer this to parsing the item text, which would break as soon as someone retypes a Polish label. All ranges are computed from DateTime.Today and not from DateFrom. "Bieżący miesiąc" has to mean the month we are in, whatever range the caller handed over. Results are at midnight, the same form the month-mode tests already expect.

The arithmetic starts from three anchors: the first of the current month, the first of the current quarter and the first of January. The quarter anchor uses (Month - 1) / 3 * 3 + 1. Every end is the next anchor minus one day. This handles month lengths and leap years without DaysInMonth. For example, on 2024-05-10 the quarter anchor is month 4. The current quarter is 2024-04-01 to 2024-06-30 and the previous one is 2024-01-01 to 2024-03-31. On 2024-01-15 the previous month is 2023-12-01 to 2023-12-31, because AddMonths(-1) crosses the year. The current month in February 2024 ends on 2024-02-29, since it is the day before 2024-03-01.

Both ValueChanged handlers now also set cboOkres.SelectedIndex to -1 whenever they run for a real user change. A hand-picked date then no longer sits next to a label claiming it is, say, the previous quarter. That reset fires the combo's own handler with -1, which returns immediately. SetRange runs with the flag set, so the handlers return before the reset and the chosen preset stays displayed after it fills the pickers.

Month mode must look as it did. In its branch of Load the new row is hidden, and the form shrinks by the row distance. That distance is computed as cboOkres.Top minus dtpDateTo.Top rather than written as a literal, so it stays right after autoscaling. Panel height, both button tops and the client height all drop by it, which gives back 62, 68 and 101 at the design scale. The constructor, the month widening in CmdOKClick and the DateFrom and DateTo properties do not change. The existing tests for 2024-03-15 giving 2024-03-01 to 2024-03-31 and for February 2024 giving the 29th hold as before, and the main form's use of the dialog still compiles and gets the same properties back.

OK still reads dtpDateFrom.Value and dtpDateTo.Value, so a preset reaches the caller only when the user confirms it. Cancel still returns the constructor's values. Nothing about the dialog result changes.

A test should pin down the anchor arithmetic for a date in each quarter, for January, and for a leap February. It should also check that a range-mode dialog constructed with a start after today keeps that start through Load and OK. It should check that a reversed range no longer throws and comes back with both ends equal to the start. Finally, it should check that choosing a preset while the pickers hold a much earlier or much later range lands on the preset without an exception.

@@ -17,6 +17,9 @@
 		// flaga wybor miesiaca / okresu dowolnego
 		private bool _selectMonth;
 
+		// flaga: daty ustawiane programowo (SetRange), handlery ValueChanged nic nie robia
+		private bool _settingRange;
+
 
 		private System.Windows.Forms.Label lDateFrom;
 		private System.Windows.Forms.Label lDateTo;
@@ -27,6 +30,8 @@
 		private System.Windows.Forms.DateTimePicker dtpMiesiac;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Button cmdOK;
+		private System.Windows.Forms.Label lOkres;
+		private System.Windows.Forms.ComboBox cboOkres;
 		private System.ComponentModel.IContainer components;
 		
 		public frmOkres( bool selectMonth, DateTime dateFrom, DateTime dateTo)
@@ -69,6 +74,16 @@
 				dtpMiesiac.Visible = true;
 				
 				dtpMiesiac.Value = DateFrom;
+				
+				// The quick choice only applies to a free range: hide its row and shrink the
+				// form by the distance between two picker rows.
+				lOkres.Visible = false;
+				cboOkres.Visible = false;
+				int shrink = cboOkres.Top - dtpDateTo.Top;
+				pnMiesiac.Height -= shrink;
+				cmdOK.Top -= shrink;
+				cmdCancel.Top -= shrink;
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height - shrink);
 			}
 			else
 			{
@@ -79,11 +94,13 @@
 				dtpDateTo.Visible = true;
 				lMiesiac.Visible = false;
 				dtpMiesiac.Visible = false;
-				
-				// Setting these values fires the ValueChanged handlers, which then set the other
-				// picker's MinDate or MaxDate.
-				dtpDateFrom.Value = DateFrom;
-				dtpDateTo.Value = DateTo;
+				lOkres.Visible = true;
+				cboOkres.Visible = true;
+				
+				// Both values go through SetRange, which lifts the pickers' bounds first, so a start
+				// later than today or an end before the start no longer trips the ValueChanged
+				// handlers.
+				SetRange(DateFrom, DateTo);
 			}
 		}
 
@@ -92,11 +109,17 @@
 		/// </summary>
 		void DtpDateFromValueChanged(object sender, EventArgs e)
 		{
+			if(_settingRange)
+				return;
+			
 			if(dtpDateFrom.Value > dtpDateTo.Value)
 				dtpDateFrom.Value = dtpDateTo.Value;
 			
 			// DtpDateToValueChanged sets the matching MaxDate, so each picker bounds the other.
 			dtpDateTo.MinDate = dtpDateFrom.Value;
+			
+			// A hand-picked date no longer matches the quick choice.
+			cboOkres.SelectedIndex = -1;
 		}
 		
 		/// <summary>
@@ -104,10 +127,94 @@
 		/// </summary>
 		void DtpDateToValueChanged(object sender, EventArgs e)
 		{
+			if(_settingRange)
+				return;
+			
 			if(dtpDateTo.Value < dtpDateFrom.Value)
 				dtpDateTo.Value = dtpDateFrom.Value;
 			
 			dtpDateFrom.MaxDate = dtpDateTo.Value;
+			
+			// A hand-picked date no longer matches the quick choice.
+			cboOkres.SelectedIndex = -1;
+		}
+		
+		/// <summary>
+		/// Sets both ends of the free range at once. The pickers bound each other through
+		/// MinDate and MaxDate, so the bounds are lifted first and put back once both values
+		/// are in place. An end before the start is moved up to the start.
+		/// </summary>
+		void SetRange(DateTime dateFrom, DateTime dateTo)
+		{
+			if(dateTo < dateFrom)
+				dateTo = dateFrom;
+			
+			_settingRange = true;
+			try
+			{
+				dtpDateFrom.MaxDate = DateTimePicker.MaximumDateTime;
+				dtpDateTo.MinDate = DateTimePicker.MinimumDateTime;
+				
+				dtpDateFrom.Value = dateFrom;
+				dtpDateTo.Value = dateTo;
+				
+				dtpDateTo.MinDate = dtpDateFrom.Value;
+				dtpDateFrom.MaxDate = dtpDateTo.Value;
+			}
+			finally
+			{
+				_settingRange = false;
+			}
+		}
+		
+		/// <summary>
+		/// Quick choice of a common period (Szybki wybór), counted from today.
+		/// </summary>
+		void CboOkresSelectedIndexChanged(object sender, EventArgs e)
+		{
+			if(cboOkres.SelectedIndex < 0)
+				return;
+			
+			DateTime today = DateTime.Today;
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			DateTime quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+			DateTime yearStart = new DateTime(today.Year, 1, 1);
+			DateTime from;
+			DateTime to;
+			
+			// The order follows the items added to cboOkres in InitializeComponent. Each end is
+			// the day before the next period starts.
+			switch(cboOkres.SelectedIndex)
+			{
+				case 0: // Bieżący miesiąc
+					from = monthStart;
+					to = monthStart.AddMonths(1).AddDays(-1);
+					break;
+				case 1: // Poprzedni miesiąc
+					from = monthStart.AddMonths(-1);
+					to = monthStart.AddDays(-1);
+					break;
+				case 2: // Bieżący kwartał
+					from = quarterStart;
+					to = quarterStart.AddMonths(3).AddDays(-1);
+					break;
+				case 3: // Poprzedni kwartał
+					from = quarterStart.AddMonths(-3);
+					to = quarterStart.AddDays(-1);
+					break;
+				case 4: // Bieżący rok
+					from = yearStart;
+					to = yearStart.AddYears(1).AddDays(-1);
+					break;
+				case 5: // Poprzedni rok
+					from = yearStart.AddYears(-1);
+					to = yearStart.AddDays(-1);
+					break;
+				default:
+					return;
+			}
+			
+			SetRange(from, to);
 		}
 
 		/// <summary>
@@ -168,13 +275,15 @@
             this.lDateFrom = new System.Windows.Forms.Label();
             this.dtpDateFrom = new System.Windows.Forms.DateTimePicker();
             this.lMiesiac = new System.Windows.Forms.Label();
+            this.lOkres = new System.Windows.Forms.Label();
+            this.cboOkres = new System.Windows.Forms.ComboBox();
             this.pnMiesiac.SuspendLayout();
             this.SuspendLayout();
             // 
             // cmdOK
             // 
             this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cmdOK.Location = new System.Drawing.Point(55, 68);
+            this.cmdOK.Location = new System.Drawing.Point(55, 95);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
             this.cmdOK.TabIndex = 3;
@@ -185,7 +294,7 @@
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(135, 68);
+            this.cmdCancel.Location = new System.Drawing.Point(135, 95);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.TabIndex = 4;
@@ -211,10 +320,12 @@
             this.pnMiesiac.Controls.Add(this.dtpDateFrom);
             this.pnMiesiac.Controls.Add(this.lMiesiac);
             this.pnMiesiac.Controls.Add(this.lDateFrom);
+            this.pnMiesiac.Controls.Add(this.cboOkres);
+            this.pnMiesiac.Controls.Add(this.lOkres);
             this.pnMiesiac.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnMiesiac.Location = new System.Drawing.Point(0, 0);
             this.pnMiesiac.Name = "pnMiesiac";
-            this.pnMiesiac.Size = new System.Drawing.Size(222, 62);
+            this.pnMiesiac.Size = new System.Drawing.Size(222, 89);
             this.pnMiesiac.TabIndex = 3;
             // 
             // lDateTo
@@ -263,11 +374,37 @@
             this.lMiesiac.TabIndex = 0;
             this.lMiesiac.Text = "Wybierz miesiąc:";
             // 
+            // lOkres
+            // 
+            this.lOkres.Location = new System.Drawing.Point(4, 63);
+            this.lOkres.Name = "lOkres";
+            this.lOkres.Size = new System.Drawing.Size(104, 16);
+            this.lOkres.TabIndex = 7;
+            this.lOkres.Text = "Szybki wybór:";
+            // 
+            // cboOkres
+            // 
+            this.cboOkres.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboOkres.DropDownWidth = 130;
+            this.cboOkres.FormattingEnabled = true;
+            this.cboOkres.Items.AddRange(new object[] {
+            "Bieżący miesiąc",
+            "Poprzedni miesiąc",
+            "Bieżący kwartał",
+            "Poprzedni kwartał",
+            "Bieżący rok",
+            "Poprzedni rok"});
+            this.cboOkres.Location = new System.Drawing.Point(114, 59);
+            this.cboOkres.Name = "cboOkres";
+            this.cboOkres.Size = new System.Drawing.Size(96, 21);
+            this.cboOkres.TabIndex = 6;
+            this.cboOkres.SelectedIndexChanged += new System.EventHandler(this.CboOkresSelectedIndexChanged);
+            // 
             // frmOkres
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(222, 101);
+            this.ClientSize = new System.Drawing.Size(222, 128);
             this.ControlBox = false;
             this.Controls.Add(this.pnMiesiac);
             this.Controls.Add(this.cmdCancel);
